The screenshot test barely looks at the picture it takes. The window is one flat red and only its middle pixel is read, so an image that is shifted, mirrored or cut off at an edge still passes. The file name is checked for JPG alone, so a helper that ignores the chosen format and always answers .jpg passes too. The tests should prove that every part of the window lands in its place, and that the extension follows the format for PNG as well as JPG.

The present test shows a borderless 160 by 120 form with a red background, takes its image, compares the size and reads a single pixel at 80, 60. After that the same method goes on to the output settings, sets the format to "JPG" and expects ".jpg". Both halves are thin for the same reason: each offers the helper one input, and many wrong helpers give the right answer for it.

Take an image whose content sits ten pixels too far to the right. The pixel at 80, 60 then comes from 70, 60 in the window, which is also red, so the check passes. A mirrored image passes for the same reason. If the form carries a differently coloured 20 pixel mark in each corner, the same shifted image shows at 0, 0 whatever lies outside the window instead of lime, unless that happens to be lime too, and at 159, 0 it shows the blue of 149, 0, which still agrees. A mirrored image shows blue at 0, 0 where lime is due, and fails for certain.

I keep the red background and the marks small, so the existing check of the middle pixel stands exactly as it is. Quartering the window into four colours would also work, but the middle pixel would then belong to one of the quarters and that check would have to change. I paint the marks in the form's Paint event and do not use child controls, because the subject is the window's own picture, and how child windows are captured is a separate question. The handler has to be attached before the window is shown, so that the first painting already includes the marks.

The outermost pixels, 0, 0 through 159, 119, catch a lost row or column. They do not catch content that is stretched from the corners, so I also read both sides of two mark borders: 19, 19 is lime and 20, 20 is red, while 139, 99 is red and 140, 100 is cyan. Even a shift of one pixel changes one of these. Exact colour comparison is no new demand, since the middle pixel is already compared that way.

For the name, the chosen format becomes a parameter with its expected extension beside it. Today a helper that always returns ".jpg" satisfies the only case; with a second row, "PNG" expects ".png" and that helper fails. I stop at these two formats. PNG is probably handled in the same lower-case manner as JPG, which a first run has to confirm, and which further formats the program accepts should be checked before they get rows of their own.

Once the format is a parameter, the window part should not run again for each row, as it shows a form and pumps messages for a while. So the method becomes two: one for the picture and one for the file name, each with a summary that says what it pins down. The old test name goes away, which matters only to someone who selects it by name. The folder and time checks remain and now apply to both formats, and the current settings are still read before the try block in every run.

@@ -17,34 +17,63 @@
     public class ScreenshotTests
     {
         /// <summary>
-        /// The image holds the window's pixels at the window's size, and the file it goes to is
-        /// in the output folder, named by the time of the shot, with the chosen format's extension.
+        /// The image holds the window's pixels at the window's size, each in its own place: the
+        /// marks in the window's corners are in the same corners of the image, at the same size.
         /// </summary>
         [Fact]
-        public void ScreenshotTakesWindowAndNamesFileByTimeInChosenFormat()
+        public void ScreenshotHoldsEveryPartOfWindowInPlace()
         {
             using (var window = new Form { FormBorderStyle = FormBorderStyle.None, StartPosition = FormStartPosition.Manual, Bounds = new Rectangle(200, 150, 160, 120), BackColor = Color.Red })
             {
+                window.Paint += (sender, e) =>
+                {
+                    e.Graphics.FillRectangle(Brushes.Lime, 0, 0, 20, 20);
+                    e.Graphics.FillRectangle(Brushes.Blue, 140, 0, 20, 20);
+                    e.Graphics.FillRectangle(Brushes.Yellow, 0, 100, 20, 20);
+                    e.Graphics.FillRectangle(Brushes.Cyan, 140, 100, 20, 20);
+                };
                 window.Show();
                 ScreenTests.PumpUntil(() => false, 300);
                 using (Bitmap shot = ScreenshotHelper.GetWindowImage(window.Handle))
                 {
                     Assert.Equal(window.Size, shot.Size);
                     Assert.Equal(Color.Red.ToArgb(), shot.GetPixel(80, 60).ToArgb());
+
+                    // The outermost pixels: nothing is shifted, mirrored or cut off.
+                    Assert.Equal(Color.Lime.ToArgb(), shot.GetPixel(0, 0).ToArgb());
+                    Assert.Equal(Color.Blue.ToArgb(), shot.GetPixel(159, 0).ToArgb());
+                    Assert.Equal(Color.Yellow.ToArgb(), shot.GetPixel(0, 119).ToArgb());
+                    Assert.Equal(Color.Cyan.ToArgb(), shot.GetPixel(159, 119).ToArgb());
+
+                    // Both sides of a mark's border: nothing is stretched.
+                    Assert.Equal(Color.Lime.ToArgb(), shot.GetPixel(19, 19).ToArgb());
+                    Assert.Equal(Color.Red.ToArgb(), shot.GetPixel(20, 20).ToArgb());
+                    Assert.Equal(Color.Red.ToArgb(), shot.GetPixel(139, 99).ToArgb());
+                    Assert.Equal(Color.Cyan.ToArgb(), shot.GetPixel(140, 100).ToArgb());
                 }
             }
+        }
 
+        /// <summary>
+        /// The file the image goes to is in the output folder, named by the time of the shot,
+        /// with the chosen format's extension.
+        /// </summary>
+        [Theory]
+        [InlineData("JPG", ".jpg")]
+        [InlineData("PNG", ".png")]
+        public void ScreenshotFileIsNamedByTimeInChosenFormat(string chosenFormat, string extension)
+        {
             string outputDir = AppSettings.OutputDir;
             string format = AppSettings.OutputImageFileFormat;
             try
             {
                 AppSettings.OutputDir = Path.GetTempPath().TrimEnd(Path.DirectorySeparatorChar);
-                AppSettings.OutputImageFileFormat = "JPG";
+                AppSettings.OutputImageFileFormat = chosenFormat;
                 DateTime before = DateTime.Now.AddSeconds(-1);
                 string path = ScreenshotHelper.GetOutputFilePath();
 
                 Assert.Equal(AppSettings.OutputDir, Path.GetDirectoryName(path));
-                Assert.Equal(".jpg", Path.GetExtension(path));
+                Assert.Equal(extension, Path.GetExtension(path));
                 DateTime taken = DateTime.ParseExact(Path.GetFileNameWithoutExtension(path), "yyyyMMdd_HHmmss", CultureInfo.InvariantCulture);
                 Assert.InRange(taken, before, DateTime.Now);
             }
